The width and height overrides of `InlineInAppView` can only be given as `Java.Lang.Integer` wrappers. A managed caller who simply wants a 300-pixel width has to create a Java integer, pass it in, and then remember to dispose of it. Most callers will not, and each such wrapper holds a Java reference until the garbage collector gets to it.

Callers should be able to pass plain `int` sizes, either a width alone or a width and a height. The view should create and release any Java boxing itself. Existing calls, including ones that pass null overrides, must keep resolving and behaving exactly as they do now.

The view has four public constructors: context only, context plus attributes, context plus width, and context plus width and height. The last two take `Java.Lang.Integer` because the Java constructors are declared with `Ljava/lang/Integer;`. The doc comment explains that choice: the boxed type lets a caller leave the override out by passing null. That is the right shape for the Java signature, but it is an awkward one for C# callers.

To get a width of 300 today, a caller writes something like `new InlineInAppView (ctx, new Java.Lang.Integer (300))`. That wrapper is a `Java.Lang.Object` with its own reference into the Java heap. The constructor only calls `GC.KeepAlive (overrideWebViewWidthParam)` and never disposes it, which is correct, since it does not own it. So unless the caller wraps the value in a `using`, the reference stays alive until a managed collection and finalisation. There is no overload that takes an `int`, so the boxing is always pushed onto the caller.

What I want is two managed-friendly constructors. One takes `(Context, int)` and the other `(Context, int, int)`. Each creates the `Java.Lang.Integer` boxes itself, passes their handles to the existing Java constructor signatures, and disposes the boxes in `finally` once the Java constructor has returned. This mirrors what `LoadInApp` already does with `JNIEnv.NewString`: a Java value the binding creates is also released by the binding. The file header promises that calls free any Java string they create, so the promise simply widens to cover boxed integers too.

I considered `int?` parameters so that a caller could give a height without a width. I decided against it. `new InlineInAppView (ctx, null, null)` currently binds to the `Integer, Integer` constructor, because that is the only three-argument one. With an `int?, int?` overload beside it, that call would become ambiguous and stop compiling. Plain `int` cannot take null, so every null-passing call keeps its current target. Callers who need to omit one side still have the `Integer` overloads, and the new doc comments say so.

Overload resolution with non-null arguments also stays clean. `(ctx, 300)` matches the new `int` constructor exactly. `(ctx, someIntegerWrapper)` still matches the `Integer` one. `(ctx, attrs)` still goes to the `IAttributeSet` one. The test that builds `new InlineInAppView (new Application ())` only touches the single-argument constructor, which is unaffected. I keep the parameter names `overrideWebViewWidthParam` and `overrideWebViewHeightParam` on the new overloads, so named-argument calls read the same whichever type is passed.

I will not put a `[Register (".ctor", ...)]` attribute on the new constructors. They are managed conveniences, not Java constructors, and the Java signatures they call are already registered on the `Integer` overloads. Two managed constructors registered under the same JNI signature would only muddy things. This matters little anyway, because the type is marked `DoNotGenerateAcw = true`.

Adding two more constructors with the same `StartCreateInstance`, `SetHandle`, `FinishCreateInstance` sequence would bring the number of copies to six. The ordering matters: the handle must be bound before the Java constructor runs so callbacks can find the peer. Six hand-copied versions of that order invite one of them to drift. So I move the three calls into a private `CreateJavaInstance (string signature, JniArgumentValue* args)` helper. The explanatory comment that currently sits in the first constructor moves there too, because it then describes the helper rather than one call site. The existing constructors each shrink to a single call, and behaviour is unchanged: the same calls run in the same order with the same arguments, and exceptions propagate the same way.

The helper is an instance method called from inside the constructor bodies. That is fine here: `base (IntPtr.Zero, ...)` has already run, and `SetHandle` was always being called at that point anyway. It needs `unsafe` because it receives the `stackalloc` pointer. The callers keep their own `try`/`finally` blocks so the `GC.KeepAlive` calls still bracket the whole Java call. The helper does not take over lifetime duties, and its comment says the caller is responsible for keeping the objects behind `args` alive.

Inside the new constructors the boxes are declared as null before the `try` and created inside it. The `finally` block disposes them with `?.Dispose ()`, so a failure while creating the first box does not try to dispose something that does not exist. Disposing the managed wrapper only drops the managed side's reference. If the Java view stores the `Integer` it was handed, it holds its own reference, so the value remains valid on the Java side after the constructor returns. I note that in a short comment, since it is exactly the question a reader would ask.

The `if (Handle != IntPtr.Zero) return;` guard stays in the new constructors for consistency with the others. In practice, a peer attached by the runtime goes through the internal `(IntPtr, JniHandleOwnership)` constructor, so the guard is unlikely to fire. Returning early there also means no boxes are created at all, which is the right outcome.

Two doc comments need to follow the change. The file header currently says the view can be built with "width and height overrides" and that it frees "any Java string it creates". It should now say the overrides can be Java integers or plain ints, and that boxed integers it creates are freed too. The summary on the `Integer` width constructor should point callers who always have a width to the `int` overload.

Concretely, take a width of 300. Today the caller has no `int` overload and must box by hand, and the box's reference lives until finalisation unless the caller disposes it. After the change, `new InlineInAppView (ctx, 300)` creates one `java.lang.Integer` holding 300 and passes its handle as the second argument to `(Landroid/content/Context;Ljava/lang/Integer;)V`. It runs the shared creation sequence, then keeps `ctx` alive and disposes the box. With `(ctx, 300, 200)` the same happens against the three-argument signature with two boxes, released height first, then width. A call such as `(ctx, null, (Java.Lang.Integer) null)` reaches the `Integer, Integer` constructor exactly as before and passes Java null twice.

A test should check several things. The `(Context, int)` and `(Context, int, int)` constructors produce a view with a non-zero `Handle`. `(ctx, null, null)` still compiles and binds to the `Integer` overload. The existing `Integer` overloads still accept a caller-owned wrapper and leave it undisposed afterwards. If the test harness's Java stubs can observe constructor arguments, it is also worth asserting that the Java side received 300 and 200 rather than null.

@@ -1,10 +1,11 @@
 /*
  * Presents a Java Android view, which is a `LinearLayout` subclass, to managed code. It can be
- * built from a context plus optional attributes or width and height overrides, can hold a
- * completion listener, and can be told to load content for a view id. The class is sealed and its
- * members name no callback handlers, so every call goes to Java nonvirtually and Java never calls
- * into managed overrides. Each call keeps its managed arguments alive until Java returns, and it
- * frees any Java string it creates.
+ * built from a context plus optional attributes or width and height overrides, where the
+ * overrides are given either as Java `Integer` wrappers or as plain managed `int` values. It can
+ * hold a completion listener, and can be told to load content for a view id. The class is sealed
+ * and its members name no callback handlers, so every call goes to Java nonvirtually and Java
+ * never calls into managed overrides. Each call keeps its managed arguments alive until Java
+ * returns, and it frees any Java string or boxed Java integer it creates.
  */
 using System;
 using Android.Runtime;
@@ -69,12 +70,7 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue [1];
                 // A null context is passed to the Java constructor as Java null.
                 args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : context.Handle);
-                // `StartCreateInstance` creates the Java object, `SetHandle` binds and takes
-                // ownership of the reference, and only then does `FinishCreateInstance` run the
-                // Java constructor. This order lets callbacks during construction find the peer.
-                var reference = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
-                SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance (signature, this, args);
+                CreateJavaInstance (signature, args);
             } finally {
                 // Keeps the context wrapper alive until the Java constructor returns, so its
                 // handle stays valid for the whole call.
@@ -95,9 +91,7 @@
                 // A non-null `attrs` must derive from `Java.Lang.Object` to supply a handle;
                 // otherwise the cast throws `InvalidCastException`.
                 args [1] = new JniArgumentValue (attrs == null ? IntPtr.Zero : ((Java.Lang.Object) attrs).Handle);
-                var reference = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
-                SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance (signature, this, args);
+                CreateJavaInstance (signature, args);
             } finally {
                 GC.KeepAlive (context);
                 GC.KeepAlive (attrs);
@@ -106,7 +100,8 @@
 
         /// <summary>
         /// The width override is a boxed Java `Integer` rather than an `int`, so it can be left out
-        /// by passing null.
+        /// by passing null. The wrapper stays owned by the caller. Callers who always have a width
+        /// can use the overload that takes an `int` instead.
         /// </summary>
         [Register (".ctor", "(Landroid/content/Context;Ljava/lang/Integer;)V", "")]
         public unsafe InlineInAppView (global::Android.Content.Context context, Java.Lang.Integer overrideWebViewWidthParam) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -120,12 +115,35 @@
                 args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : context.Handle);
                 // Null is passed as Java null, so the Java constructor receives no width override.
                 args [1] = new JniArgumentValue (overrideWebViewWidthParam == null ? IntPtr.Zero : overrideWebViewWidthParam.Handle);
-                var reference = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
-                SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance (signature, this, args);
+                CreateJavaInstance (signature, args);
             } finally {
                 GC.KeepAlive (context);
                 GC.KeepAlive (overrideWebViewWidthParam);
+            }
+        }
+
+        /// <summary>
+        /// Sets the width override from a managed value. The value is boxed into a new Java
+        /// `Integer` that this constructor owns and releases once the Java constructor returns.
+        /// </summary>
+        public unsafe InlineInAppView (global::Android.Content.Context context, int overrideWebViewWidthParam) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            const string signature = "(Landroid/content/Context;Ljava/lang/Integer;)V";
+            if (Handle != IntPtr.Zero)
+                return;
+
+            Java.Lang.Integer width = null;
+            try {
+                width = new Java.Lang.Integer (overrideWebViewWidthParam);
+                JniArgumentValue* args = stackalloc JniArgumentValue [2];
+                args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : context.Handle);
+                args [1] = new JniArgumentValue (width.Handle);
+                CreateJavaInstance (signature, args);
+            } finally {
+                GC.KeepAlive (context);
+                // Releases only the managed reference to the box. The Java view holds its own
+                // reference to whatever it stores, so the value stays valid on the Java side.
+                width?.Dispose ();
             }
         }
 
@@ -143,14 +161,56 @@
                 // Both overrides follow the same rule: each may be null independently, for example
                 // width 300 with a null height.
                 args [2] = new JniArgumentValue (overrideWebViewHeightParam == null ? IntPtr.Zero : overrideWebViewHeightParam.Handle);
-                var reference = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
-                SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance (signature, this, args);
+                CreateJavaInstance (signature, args);
             } finally {
                 GC.KeepAlive (context);
                 GC.KeepAlive (overrideWebViewWidthParam);
                 GC.KeepAlive (overrideWebViewHeightParam);
             }
+        }
+
+        /// <summary>
+        /// Sets both overrides from managed values. Each is boxed into a new Java `Integer` that
+        /// this constructor owns and releases once the Java constructor returns. A caller who needs
+        /// to leave one of them out uses the overload that takes Java `Integer` values instead.
+        /// </summary>
+        public unsafe InlineInAppView (global::Android.Content.Context context, int overrideWebViewWidthParam, int overrideWebViewHeightParam) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            const string signature = "(Landroid/content/Context;Ljava/lang/Integer;Ljava/lang/Integer;)V";
+            if (Handle != IntPtr.Zero)
+                return;
+
+            Java.Lang.Integer width = null;
+            Java.Lang.Integer height = null;
+            try {
+                width = new Java.Lang.Integer (overrideWebViewWidthParam);
+                height = new Java.Lang.Integer (overrideWebViewHeightParam);
+                JniArgumentValue* args = stackalloc JniArgumentValue [3];
+                args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : context.Handle);
+                args [1] = new JniArgumentValue (width.Handle);
+                args [2] = new JniArgumentValue (height.Handle);
+                CreateJavaInstance (signature, args);
+            } finally {
+                GC.KeepAlive (context);
+                // Releases only the managed references to the boxes. The Java view holds its own
+                // references to whatever it stores, so the values stay valid on the Java side.
+                height?.Dispose ();
+                width?.Dispose ();
+            }
+        }
+
+        /// <summary>
+        /// Runs the construction sequence that every public constructor shares.
+        /// `StartCreateInstance` creates the Java object, `SetHandle` binds and takes ownership of
+        /// the reference, and only then does `FinishCreateInstance` run the Java constructor. This
+        /// order lets callbacks during construction find the peer. The caller keeps the objects
+        /// behind `args` alive until this returns.
+        /// </summary>
+        unsafe void CreateJavaInstance (string signature, JniArgumentValue* args)
+        {
+            var reference = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
+            SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance (signature, this, args);
         }
 
         /// <summary>
